When a location is saved, its node is looked up by the precise text entered. A stray space in front of the name, or a different capital letter where the comparison is case-sensitive, makes the lookup miss. A second node for the same place is then silently created, and locations that belong together end up split between the two.

Saving should link to the existing node when the entered name differs only in case or in surrounding spaces. An exact match must still win, existing nodes keep their stored names, and a genuinely new node should be stored without surrounding spaces. Null or blank names should behave as today.

The handler takes the node name from the model, asks the context for the first node whose Name equals it, and creates a node when there is none. The entered text is compared and stored raw, so any difference the comparison notices counts as a different place. Nothing tells the user that a new node was made rather than an old one reused, which makes the slip easy to miss.

Take a store with one node, "Ward 3", and a model carrying " Ward 3". The equality test fails on the leading space, so the present lines add a node named " Ward 3" and link the location to it. With the new lines the first lookup also fails, but the name is then trimmed to "Ward 3", the key becomes "ward 3", and the existing node is found. For "ward 3" the present result depends on the comparison in use: a case-insensitive database collation probably finds the node already, while a case-sensitive one or an in-memory collection does not. Afterwards both agree.

I keep the exact lookup as the first step instead of replacing it with the loose one. If a store already holds both "Ward 3" and "ward 3", somebody who enters either name should keep getting the same node as now, as far as the comparison tells them apart. It also means that a location whose node is stored with padding stays linked to that node when it is saved again with the same text. Only names that would have produced a new node reach the second query.

That second query can meet several candidates. Entering " Ward 3" when both spellings exist should give "Ward 3", not whichever row comes back first, so I order candidates that equal the trimmed name ahead of the rest and then by Name. The stored side is trimmed as well, because padded names may have been saved earlier. I would not rename the node that is found: other locations may well share it, and saving one location is no reason to change a label under them.

Simply trimming the entered text before the existing equality test would be shorter, but it leaves the case difference open and can no longer select a node whose stored name has a leading space. Loading all nodes and comparing them in memory with an ordinal comparer is another way, yet it pulls the whole table for one save. Trim and ToLower inside the predicate are ordinary calls that the query provider probably translates; that should be checked against the real database, since the interface alone does not prove it.

Blank input needs care. A null name cannot be trimmed, and a name of only spaces would shrink to an empty string, which is a different stored value from today's. Both therefore skip the loose step: they are matched exactly, and if nothing matches, a node is created with the value as given. Rejecting such names would be a separate decision about validation. Stored null names are excluded in the second predicate too, so that an in-memory collection does not fail on them.

Finding or creating the node now takes enough steps that I move it into a private method, which leaves Handle with a single assignment to location.LocationNode. A new node is still only added to the context there, and the SaveChanges call at the end of Handle still stores it together with the location. The comment describing an exact-only match becomes false, as does the plain "chosen by name" at the top, so both need new wording, and the request deserves a summary stating the rule for whoever sends it.

Tests should pin down that " Ward 3" and "WARD 3" both link to an existing "Ward 3" without adding a node, and that its stored name is untouched. With "Ward 3" and "ward 3" both present in a case-sensitive store, each exact name should select its own node, and " Ward 3" should select "Ward 3". An unknown " Ward 9 " should create one node named "Ward 9". A null name and a name of three spaces, with no such node stored, should each still create a node holding exactly that value.

@@ -1,5 +1,6 @@
 /*
- * Creates or updates one location from its view model, links it to a location node chosen by name,
+ * Creates or updates one location from its view model, links it to a location node chosen by name
+ * (ignoring case and surrounding spaces when no node has the exact name),
  * and saves both in one SaveChanges call.
  */
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,10 @@
 
 namespace RenteVik.Cytoquant.Application.Handlers.Locations;
 
+/// <summary>
+/// Saves one location. An existing node is reused when its name differs from the entered one only
+/// in case or surrounding spaces; a new node is stored without surrounding spaces.
+/// </summary>
 public record SaveLocationRequest(LocationViewModel Model)
     : IRequest<ValidationResponse<Unit>>;
 
@@ -39,17 +44,7 @@
                 .First(l => l.Id == model.Id);
         }
 
-        // The node is matched by exact name. If no node has that name, a new one is added and
-        // saved together with the location.
-        var locationNode = _context.LocationNodes
-            .FirstOrDefault(n => n.Name == request.Model.LocationNodeLevel1Name);
-        if (locationNode == null)
-        {
-            locationNode = new LocationNode { Name = request.Model.LocationNodeLevel1Name };
-            _context.LocationNodes.Add(locationNode);
-        }
-
-        location.LocationNode = locationNode;
+        location.LocationNode = GetOrAddLocationNode(model.LocationNodeLevel1Name);
 
         // Each listed field is overwritten from the model, and ModifiedOn is set to local time
         // from DateTime.Now.
@@ -68,4 +63,34 @@
         _context.SaveChanges();
         return Task.FromResult(new ValidationResponse<Unit>(Unit.Value));
     }
+
+    // Finds the node that the entered name refers to. If there is none, a new one is added and
+    // saved together with the location.
+    private LocationNode GetOrAddLocationNode(string name)
+    {
+        // An exact match wins, so nodes with similar names stay selectable by their own names.
+        var locationNode = _context.LocationNodes
+            .FirstOrDefault(n => n.Name == name);
+
+        // Otherwise case and surrounding spaces are ignored, preferring a node that equals the
+        // trimmed name. A blank name is only matched exactly and is stored as entered.
+        if (locationNode == null && !string.IsNullOrWhiteSpace(name))
+        {
+            name = name.Trim();
+            var key = name.ToLower();
+            locationNode = _context.LocationNodes
+                .Where(n => n.Name != null && n.Name.Trim().ToLower() == key)
+                .OrderBy(n => n.Name == name ? 0 : 1)
+                .ThenBy(n => n.Name)
+                .FirstOrDefault();
+        }
+
+        if (locationNode == null)
+        {
+            locationNode = new LocationNode { Name = name };
+            _context.LocationNodes.Add(locationNode);
+        }
+
+        return locationNode;
+    }
 }
